High-frequency output periods are only joined when they overlap or touch. Two events a few minutes apart therefore leave two separate periods with a short hole between them, where output falls back from the fine interval just before it is needed again. We want to be able to set the longest gap, in minutes, that merging should close, both for the whole session and for a single merge. Only periods with the same interval should be joined across a gap, so that a short fine period never refines a long coarse neighbour. By default no gap is closed and results stay as they are. The overlap test must not change.

MergeOverlappingPeriods compares the start of the next period with the end of the current one and joins them only when next.JDate <= currentEnd. That is right for overlapping and touching periods, but it is all or nothing: a gap of one minute counts the same as a gap of one week. For gate openings or vessel passages that follow each other closely, the result is a row of short periods with small holes between them, and there is no way to ask for anything else.

Take two periods at a 15-minute interval, one starting at 0 for 1 hour and one starting at 0.0625 for 1 hour. The first ends at about 0.041667, so 0.0625 <= 0.041667 is false and both come back separately, 30 minutes apart. With a limit of 30 minutes I want one period, starting at 0 and lasting 2.5 hours. That covers ten intervals instead of eight, which is a small price for an unbroken series. With a limit of 20 minutes the same pair must stay as two periods.

The simplest idea is to widen the comparison itself, by adding the permitted gap to currentEnd. I decide against it because of the interval. The merged period keeps the finer interval, which is unavoidable when two periods really share time, but not when there is a gap between them. If a one-hour period at 1 minute sits ten minutes before a 24-hour period at 60 minutes, widening the comparison turns the whole day into 1-minute output. So I only close a gap when both sides already have the same interval.

That rule also decides where the work belongs. If the gap check runs inside the existing loop, it sees intervals that are not settled yet. Suppose a 15-minute period is followed after a short gap by a 60-minute one, and a later 15-minute period overlaps that second one. Inside the loop the first gap is judged against 60 and stays open, although the merged neighbour ends up at 15. Running a second pass over the finished result avoids this: by then overlaps are gone, the list is in start order, and each interval is final. It also leaves the overlap rule itself exactly as it is.

The second pass, CloseShortGaps, compares each period with the last one it has accepted. If the intervals match and the gap is within the limit, the last one is replaced by a copy whose Duration runs to the end of the next. Because the end moves along, a chain of events each 20 minutes apart becomes one period under a 30-minute limit, however long the chain is. I think that is what someone setting such a limit expects, since the limit is about each gap and not about the total length.

For the setting, the class already keeps session values as static properties, with SessionLagMinutes as a plain float with a default. SessionMergeGapMinutes follows that pattern and starts at 0. Both the gate form and the propeller wash form merge their periods through this method, so a session value lets them behave alike without passing anything. An optional argument on the merge overrides it for one call, and passing 0 there switches gap closing off even when the session value is larger. The existing one-argument calls still compile, and with the default of 0 they get the list the overlap loop produces.

Precision needs a little care. Duration is cast to float, in hours, while JDate takes part in double arithmetic. For a period of several hundred hours the float spacing is about 0.00006 hours, so the computed end can be off by up to roughly 0.002 minutes. A gap meant to be exactly 30 minutes could then come out just above 30 and be refused. I allow 0.01 minutes of slack, well under a second. The slack applies only in the new pass, and that pass returns at once for a limit of 0 or less, so the default behaviour does not pick up a hidden tolerance.

AnyOverlap should not follow the new setting. The gate form builds a period when no existing one overlaps the event. If a nearby period counted as an overlap, that event would be skipped and its time would not be covered, which is the opposite of the aim. The test stays end-exclusive, and its comment should say that the gap setting has no influence, because a reader could easily assume otherwise.

The end of a period, JDate plus Duration divided by 24, is already written out in AnyOverlap and twice in the merge loop, and the new pass needs it twice more. I move it into a small private EndJDate helper and use it everywhere. The arithmetic is the same expression, so neither the overlap test nor the loop changes its outcome.

One limit remains. A joined period is not necessarily a whole number of intervals: two one-hour periods at 15 minutes with a 20-minute gap give 140 minutes, which is nine intervals and a third. Merging staggered overlaps can already give such lengths, so I do not round here; rounding only the gap case would make the two kinds of join inconsistent.

Tests should pin down the 0 and 0.0625 example with limits of 30, 20 and 0, expecting one, two and two periods. Further cases are a short gap between different intervals, which stays open; a chain of three periods, which becomes one; the 15, 60, 15 sequence, where the gap closes after the overlap is merged; and a session value overridden by an argument of 0. A last check is that AnyOverlap gives the same answer whatever the session value is.

@@ -1,8 +1,8 @@
 /*
  * Helpers for high-frequency output periods, each with a start JDate in days and a Duration in
  * hours; the code divides Duration by 24 to compare it with dates. The helpers test overlap, build
- * a period rounded up to whole intervals, and merge overlapping periods. Static properties hold
- * session settings shared across the application.
+ * a period rounded up to whole intervals, and merge overlapping periods, optionally closing short
+ * gaps between them. Static properties hold session settings shared across the application.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,23 @@
         public static float SessionLagMinutes { get; set; } = 10;
 
         /// <summary>
+        /// Longest gap, in minutes, that merging closes between two periods with the same interval.
+        /// Defaults to 0, which closes none: only overlapping or touching periods are then joined.
+        /// </summary>
+        public static float SessionMergeGapMinutes { get; set; } = 0;
+
+        // Duration is a float in hours, so the end of a long period can be off by some thousandths
+        // of a minute. Without this slack a gap exactly as long as the limit could stay open.
+        private const double GapToleranceMinutes = 0.01;
+
+        /// <summary>
         /// End-exclusive test: a period ending exactly at startJDate, or starting exactly at
-        /// endJDate, does not count as an overlap.
+        /// endJDate, does not count as an overlap. SessionMergeGapMinutes plays no part here, so a
+        /// time span that is merely close to a period is still reported as not covered.
         /// </summary>
         public static bool AnyOverlap(IEnumerable<HighFreqPeriod> periods, double startJDate, double endJDate)
         {
-            return periods.Any(p => p.JDate < endJDate && p.JDate + p.Duration / 24.0 > startJDate);
+            return periods.Any(p => p.JDate < endJDate && EndJDate(p) > startJDate);
         }
 
         public static HighFreqPeriod CreatePeriod(double startJDate, double endJDate, float interval)
@@ -60,8 +71,11 @@
         /// Merges on &lt;=, so touching periods are joined even though AnyOverlap treats them as
         /// separate. The merged period keeps the earlier start and the finer interval. Example: 0
         /// for 12 h and 0.25 for 24 h become 0 for 30 h.
+        /// Periods that then share an interval and lie at most maxGapMinutes apart are joined too.
+        /// Example with 30: 0 for 1 h and 0.0625 for 1 h, both at 15 minutes, become 0 for 2.5 h.
+        /// When maxGapMinutes is left out, SessionMergeGapMinutes applies; 0 or less closes no gap.
         /// </summary>
-        public static List<HighFreqPeriod> MergeOverlappingPeriods(List<HighFreqPeriod> periods)
+        public static List<HighFreqPeriod> MergeOverlappingPeriods(List<HighFreqPeriod> periods, float? maxGapMinutes = null)
         {
             // Returns a new list holding the same elements.
             if (periods.Count <= 1)
@@ -76,10 +90,10 @@
             for (int i = 1; i < sorted.Count; i++)
             {
                 var next = sorted[i];
-                double currentEnd = current.JDate + current.Duration / 24.0;
+                double currentEnd = EndJDate(current);
                 if (next.JDate <= currentEnd)
                 {
-                    double nextEnd = next.JDate + next.Duration / 24.0;
+                    double nextEnd = EndJDate(next);
                     current = current with
                     {
                         Duration = (float)((Math.Max(currentEnd, nextEnd) - current.JDate) * 24.0),
@@ -93,7 +107,37 @@
                 }
             }
             result.Add(current);
-            return result;
+            return CloseShortGaps(result, maxGapMinutes ?? SessionMergeGapMinutes);
+        }
+
+        /// <summary>
+        /// Expects a non-empty list sorted by JDate with no overlaps left in it. Each gap is measured
+        /// from the end of the joined period, so a chain of close periods becomes a single one.
+        /// </summary>
+        private static List<HighFreqPeriod> CloseShortGaps(List<HighFreqPeriod> periods, float maxGapMinutes)
+        {
+            if (maxGapMinutes <= 0)
+                return periods;
+
+            var closed = new List<HighFreqPeriod> { periods[0] };
+            for (int i = 1; i < periods.Count; i++)
+            {
+                var last = closed[closed.Count - 1];
+                var next = periods[i];
+                double gapMinutes = (next.JDate - EndJDate(last)) * 24.0 * 60.0;
+
+                // Differing intervals stay apart: joining them would refine the coarser period.
+                if (next.Interval == last.Interval && gapMinutes <= maxGapMinutes + GapToleranceMinutes)
+                    closed[closed.Count - 1] = last with { Duration = (float)((EndJDate(next) - last.JDate) * 24.0) };
+                else
+                    closed.Add(next);
+            }
+            return closed;
+        }
+
+        private static double EndJDate(HighFreqPeriod period)
+        {
+            return period.JDate + period.Duration / 24.0;
         }
 
     }
